The program chain header accepts values that it cannot store. TitleNumber is a six-bit field that holds 0 to 63, but its setter takes any byte. Anything larger cannot fit, and what happens to the extra bits is undefined here: they may be silently dropped or may change the EntryPGC bit that shares byte 0. PGCStartByte also accepts negative values, which are written as huge unsigned offsets. A negative header offset is not noticed until the first seek.

Out-of-range input should be rejected when it is given, and the stored bytes should be left untouched.

PGCHeader maps several typed properties onto an eight-byte region of a shared BigEndianStream, starting at m_Offset. Byte 0 is read three ways. CategoryMask reads the whole byte. EntryPGC reads bit 7. TitleNumber reads bits 0 to 5 through ReadBits(0, 6) and writes them through WriteBits(0, 6, value). The doc comment on TitleNumber already says the range is 0 to 63, but nothing enforces it. The setter takes a byte, so values from 64 to 255 reach WriteBits unchanged.

I would still need to check exactly what WriteBits does when a value is wider than the field. Neither outcome is good. If it masks, assigning 64 quietly stores 0, and the caller has lost the title number without being told. If it does not mask, bit 6 of the value spills upward. Assigning 200 (binary 11001000) could then flip the top bit and change EntryPGC. The class header comment already warns that writing one view changes what the others read. CategoryMask does that on purpose. A TitleNumber write should never do it by accident.

Take two examples. Under the present lines, setting TitleNumber to 63 writes 111111 into bits 0 to 5, and reading it back gives 63. Setting it to 64 gives either 0 on read-back or a corrupted byte 0, depending on WriteBits. Under the new lines, 63 behaves exactly as before. 64 throws ArgumentOutOfRangeException before any seek or write, so byte 0 keeps whatever it held, including the EntryPGC bit.

PGCStartByte is the second gap. On disc it is an unsigned 32-bit start byte, but it is exposed as an int and written with WriteInt32. Assigning -1 writes FF FF FF FF, and any reader that treats the field as unsigned sees an offset of 4294967295. No caller can mean that. The getter stays as it is, because the property must still report whatever the disc contains, even if the disc is malformed. Only the setter, where the program itself produces the value, rejects negative numbers.

The third gap is the offset passed to the constructor. Callers build headers at 0x08 + i * 8, which is always positive. A negative offset would not fail at construction, though. It would fail later, inside a Seek(m_Offset, ...) on the first property access, far from the cause. I can check offset in the constructor body after the base call. Throwing there aborts construction, so a half-built object never escapes. The base class probably stores the offset without validating it, and I leave that class alone. The check belongs where the eight-byte layout is defined.

I considered masking TitleNumber to six bits in the setter instead of throwing. That would make WriteBits safe whatever it does internally, but it would turn an obvious mistake into silent data loss. 64 would become 0, and a title reference would point somewhere else without any sign. An exception is better for an authoring tool. I also considered widening the parameter or changing its type, but TitleNumber is part of the public surface, and its type has to stay byte.

For the limit I add a private constant MaxTitleNumber with the value 63, so the check and the message both refer to the same number as the doc comment. It stays private because nothing outside needs it, and the doc comment already gives the range in words. I do not add a lower-bound check for TitleNumber, since a byte cannot be negative. I also do not touch Category or ParentalIDMask. Category is a full byte with no narrower meaning defined here. ParentalIDMask is a 16-bit mask where every bit pattern is legal.

EntryPGC and CategoryMask need nothing. EntryPGC only ever writes 0 or 1 into a one-bit field. CategoryMask replaces the whole byte by design, as its own doc comment says. The DVD validator compares CategoryMask with a menu value, and that read path does not change at all.

I use the System namespace for ArgumentOutOfRangeException, so it becomes a new using directive beside System.IO. The messages follow plain sentence style, and each exception passes the parameter name and the actual value, so the rejected input appears in the exception. The header comment at the top of the class describes the layout. I extend it by one sentence saying that out-of-range assignments are rejected and leave the stream unchanged, so the comment still matches the behaviour. The TitleNumber and PGCStartByte doc comments also gain notes about the exception.

Ordering inside the setters matters. The check must come before the Seek, not only before the write. The stream is shared between every header and other data sections, so even a failed assignment should not move its position. Validating first keeps both the content and the position of the stream exactly as they were.

A test should pin down the boundaries. TitleNumber set to 63 must read back 63 with EntryPGC unchanged. TitleNumber set to 64 must throw, and afterwards CategoryMask must read the same byte it read before. PGCStartByte set to 0 and to int.MaxValue must round-trip, and -1 must throw without changing the four bytes at offset 4. Constructing with offset -8 must throw ArgumentOutOfRangeException at once. Constructing with 0x08 must work as it does today. Existing callers pass valid values, so their behaviour is identical.

@@ -2,17 +2,26 @@
  * Gives typed access to a program chain header held in a shared big-endian stream at a fixed
  * offset. Byte 0 is exposed three ways: whole, as its top bit, and as its low six bits. Writing
  * one of these views therefore changes what the others read. The remaining fields are a byte at
- * offset 1, a 16-bit mask at 2 and a 32-bit start byte at 4.
+ * offset 1, a 16-bit mask at 2 and a 32-bit start byte at 4. Assignments that do not fit their
+ * field are rejected before the stream is touched, so neither its content nor its position changes.
  */
+using System;
 using System.IO;
 
 namespace ValleTec.UDF.DVD.IFO
 {
     public class PGCHeader : IFODataSection 
     {
+        /// <summary>
+        /// Largest value the six TitleNumber bits can hold.
+        /// </summary>
+        private const byte MaxTitleNumber = 63;
+
         public PGCHeader(BigEndianStream io, int offset)
             : base(io, offset)
         {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", offset, "The header offset cannot be negative.");
         }
 
         #region PGCHeader
@@ -56,7 +65,8 @@
         }
 
         /// <summary>
-        /// Six bits at positions 0 to 5 give a range of 0 to 63.
+        /// Six bits at positions 0 to 5 give a range of 0 to 63. Assigning a larger value throws
+        /// ArgumentOutOfRangeException and leaves byte 0, including the EntryPGC bit, unchanged.
         /// </summary>
         public byte TitleNumber
         {
@@ -67,6 +77,8 @@
             }
             set
             {
+                if (value > MaxTitleNumber)
+                    throw new ArgumentOutOfRangeException("value", value, "TitleNumber must be between 0 and " + MaxTitleNumber + ".");
                 m_DataStream.Seek(m_Offset, SeekOrigin.Begin);
                 m_DataStream.WriteBits(0, 6, value);
             }
@@ -100,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored as an unsigned 32-bit start byte. Reading returns whatever is on disc; assigning a
+        /// negative value throws ArgumentOutOfRangeException instead of writing a huge offset.
+        /// </summary>
         public int PGCStartByte
         {
             get
@@ -109,6 +125,8 @@
             }
             set
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "PGCStartByte cannot be negative.");
                 m_DataStream.Seek(m_Offset + 4, SeekOrigin.Begin);
                 m_DataStream.WriteInt32(value);
             }
